Pooled effects are switched on and set up before they are moved to where they were asked to spawn. A recycled effect therefore starts for a moment at the place where it last played, or at wherever a fresh pool object sits, and only then jumps. World-space particles, trails and anything `Setup` derives from the transform show up at the wrong spot. Both `NewEffect` overloads are affected, including follow effects spawned by buffs. A new effect should already have its requested position and rotation when it becomes active and when it is set up.

Today `NewEffect(path, pos, rota)` calls `CreateEffect(path)` and only afterwards writes `handler.transform.position` and `handler.transform.rotation`. Inside `CreateEffect` the object is dequeued and given a handler if it lacks one. It is then activated with `SetActive(true)`, parented under `m_effectParent`, given a unit local scale, `Setup()` is called on it, and it is added to `m_effectList`. All of that runs while the transform still holds whatever it had when the object went back into the pool.

That ordering is the cause. Activation runs the object's enable callbacks, and particle systems that play on awake begin emitting then. `Setup()` is the handler's own start-of-life hook and probably reads the transform, for instance to cache a start point or an offset. All of this sees the stale position. The pose is corrected one statement later, after the work that depends on it has already happened.

Take a pooled hit effect that last played at (10, 0, 5) and is now requested at the origin with identity rotation. With the current lines it is enabled at (10, 0, 5), `Setup()` runs at (10, 0, 5), and only then is it moved to (0, 0, 0). A trail draws a streak across the scene. World-space particles emitted on enable stay behind at the old spot. With the new lines the transform is at (0, 0, 0) and identity rotation before `SetActive(true)` and before `Setup()`, so nothing ever observes (10, 0, 5). For an object the pool has just instantiated, the stale pose is the prefab's own position. That is just as wrong.

The fix is to pass the requested pose into `CreateEffect` and apply it before activation. I considered moving `SetActive(true)` and `Setup()` out into `NewEffect` after the pose is set. But that splits one lifecycle across two methods, and any other path into `CreateEffect` would be able to skip the placement again. Keeping the whole sequence in one private method gives a single fixed order: parent, place, scale, activate, set up, track.

`CreateEffect` is private, so changing its signature affects only this class. Both public `NewEffect` overloads keep their signatures. The `GameObject target` overload already forwards the target's position and rotation to the first overload, so it gets the fix without change. Callers keep receiving the same `EffectHandler` instance. The buff code that casts the result to `EffectHandler_Follow` still gets the same object, now placed correctly from the start. The header comment describes what `NewEffect` does, so it needs to say that placement now comes before activation and setup.

Inside `CreateEffect` I parent first and then write the world `position` and `rotation`. `SetParent` keeps world position by default, and `m_effectParent` is created at the origin, so the order of parenting and placing barely matters. Setting world values after parenting makes the result correct even if the parent ever moves. `localScale = Vector3.one` stays as it is, just before activation. If `OnStart` has not run yet and `m_effectParent` is null, `SetParent(null)` puts the object at the scene root. The world pose is still applied, so that case behaves as it does now, only placed correctly.

One edge case is an object the pool hands back while it is still active. Then `SetActive(true)` does nothing and the object was already live while being moved. The existing code explicitly activates the dequeued object, so the pool probably returns inactive objects. I leave that assumption as it is rather than forcing a disable/enable cycle that could change behaviour elsewhere. Even in that case, `Setup()` now runs after the move, so the outcome is no worse than today.

Nothing else in the class changes. `OnUpdate` still ticks tracked effects and swap-removes the ones flagged `IsRemoved`, handing them back through `PoolManager.Enqueue`. The missing-handler path still adds an `EffectHandler` with a `Life` of 1.5. The effect is still appended to `m_effectList` after `Setup()`.

A test should spawn an effect, return it to the pool, move the pooled object somewhere distinct, and then request it at a new pose. It should record the transform position inside the handler's enable callback and inside `Setup()`. Both must already equal the requested position and rotation. A second case should use the `target` overload and check that the target's pose is what the effect sees during `Setup()`.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled visual effects and updates them each frame until they flag themselves removed.
  * NewEffect takes an effect from the pool through CreateEffect, places it under a shared parent
- * and tracks it. OnUpdate ticks the tracked effects and hands removed ones back to the pool.
+ * at the requested position and rotation, and only then activates it, sets it up and tracks it.
+ * OnUpdate ticks the tracked effects and hands removed ones back to the pool.
  * OnStart creates the shared parent only once.
  */
 using echo.common.container;
@@ -46,10 +47,8 @@
 
     public EffectHandler NewEffect(string path,Vector3 pos,Quaternion rota)
     {
-        EffectHandler handler = CreateEffect(path);
-        handler.transform.position = pos;
-        handler.transform.rotation = rota;
-        return handler;
+        // Placement happens inside CreateEffect, before the effect is enabled and set up.
+        return CreateEffect(path, pos, rota);
     }
 
     public EffectHandler NewEffect(string path,GameObject target)
@@ -57,7 +56,7 @@
         return NewEffect(path,target.transform.position, target.transform.rotation);
     }
 
-    private EffectHandler CreateEffect(string effectName)
+    private EffectHandler CreateEffect(string effectName,Vector3 pos,Quaternion rota)
     {
         // Makes sure a pool exists for this name before dequeuing from it.
         Container.GetAspect<PoolSystem>().CheckPool(effectName);
@@ -70,9 +69,14 @@
             effectHandler.Life = 1.5f;
             Debug.Log(effectName);
         }
+        // Parent and place the effect while it is still inactive. Enabling it first would run its
+        // enable callbacks and Setup at the spot where it last played, and only then jump.
+        Transform effectTransform = effectHandler.transform;
+        effectTransform.SetParent(m_effectParent);
+        effectTransform.position = pos;
+        effectTransform.rotation = rota;
+        effectTransform.localScale = Vector3.one;
         effectHandler.gameObject.SetActive(true);
-        effectHandler.transform.SetParent(m_effectParent);
-        effectHandler.transform.localScale = Vector3.one;
         effectHandler.Setup();
         m_effectList.Add(effectHandler);
         return effectHandler;
